When the login configuration sends login_button "0", both regional layouts hide the two WeiBo buttons but leave the rest of the column where it was, so an empty band can remain between the Facebook and guest buttons. The remaining buttons should close up from the top of the column in that case, including when the Facebook button is itself hidden. The "1" layout must stay as it is.

In both layout methods the "0" branch does just two things: it deactivates sinaWeiBoButton and tencentWeiBoButton. It sets no position, so every other button stays wherever the scene or an earlier layout put it. In the full column the two hidden buttons occupy the middle, at y 155 and 73, with facebookButton above at 235 and guestButton below at -10. Removing the middle pair without moving anything leaves a visible hole.

Take a "1" reply followed by a "0" reply. Today facebookButton stays at (268,235,0) and guestButton at (268,-10,0), 245 units apart with nothing between them. With the new behaviour guestButton moves to (268,155,0), directly under facebookButton. If facebookButton is inactive when "0" arrives, guestButton goes to (268,235,0) instead, because leaving the top slot empty would only move the hole. I reuse two existing slots of the column, so the spacing matches what players already see in the full layout.

I want one private helper called from both "0" branches. The rule is identical for the two regions, and writing the coordinates twice would let them drift apart. I considered a general stacking routine that also drives the "1" branch, but that would put its fixed positions at risk for no gain, since nothing is hidden there by design. The helper reads activeSelf rather than the hierarchy state: the question is whether this button has been switched off, not whether its parent panel happens to be closed while the layout runs. It never changes whether facebookButton is shown, because "0" says nothing about that today.

Two edge cases matter. The guest button has to be positioned even when it is inactive, since the account login button copies its position after the branches; skipping a hidden guest would leave that button in the old low slot. The "0" branch also does not touch facebookButton or guestButton at present, so an unassigned link to either one causes no failure inside it. The helper therefore checks both, which keeps that branch as tolerant as it is now. The scene setup code assigns all five buttons, so in normal use neither check should matter. One visible consequence is that a scene which places these buttons elsewhere will now have them moved to the column on "0"; that is the intent, but existing scenes should still be checked by eye.

A test should call each layout method with login_button "0" and pin the guest position at y 155 with facebookButton active and at y 235 with it inactive, and confirm that facebookButton keeps its active state. A further case with an existing account should show the account button landing in the closed-up guest slot. The "1" positions deserve an assertion too, so that the two layouts stay distinct. Since currentCountry is static, such tests need to reset it to NONE, as the existing hall and panel tests already do.

@@ -84,6 +84,7 @@
 		{
 			sinaWeiBoButton.SetActive(false);
 			tencentWeiBoButton.SetActive(false);
+			closeUpButtonColumn();
 		}
 		else if("1".Equals(showExternal))
 		{
@@ -108,6 +109,32 @@
 			guestButton.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Closes the gap left when both WeiBo buttons are hidden. The full column runs facebook 235,
+	/// tencent 155, sina 73 and guest -10, so hiding the middle two leaves a hole. The buttons
+	/// that remain take the top slots instead.
+	/// </summary>
+	private void closeUpButtonColumn()
+	{
+		Vector3 topSlot = new Vector3(268,235,0);
+		Vector3 secondSlot = new Vector3(268,155,0);
+
+		// activeSelf, so a closed parent panel does not count as a hidden button.
+		bool facebookShown = facebookButton!=null && facebookButton.activeSelf;
+		if(facebookShown)
+		{
+			facebookButton.transform.localPosition = topSlot;
+		}
+
+		// Moved even while the guest button is hidden, because the Cyrador login button copies
+		// its position.
+		if(guestButton!=null)
+		{
+			guestButton.transform.localPosition = facebookShown ? secondSlot : topSlot;
+		}
+	}
+
 	public void handleOtherCountryLayout(object data)
 	{
 		if(data == null || data.ToString().Equals(string.Empty))
@@ -123,6 +150,7 @@
 		{
 			sinaWeiBoButton.SetActive(false);
 			tencentWeiBoButton.SetActive(false);
+			closeUpButtonColumn();
 		}
 		else if("1".Equals(showExternal))
 		{
